When the owner hands the pick control a different surface after construction, the control stays tied to the first surface's part. New picks and the feature line follow the new faces. The point markers and Examine still use the old part's placement, so they appear in the wrong spot. All of them should use the part of the current face list.

The control has two ideas of which part owns the picks. `_referencePart` is set once in the constructor from the first face passed in, and `UpdateIndicator` and `examineMenuItem_Click` use its global matrix to turn stored points into world coordinates. The pick handler and `CreateFeatureLine` read `_facelist[0].Body.Parent` again each time instead. `_facelist` is a public field, and the owning form assigns it directly (`this.pickTargetControl._facelist = NodeSurface.FaceList;`) after the control already exists. From then on a pick is stored in the new part's frame and the polyline is placed with the new part's matrix. The spheres and Examine still use the original part's matrix.

Here is an example using pure translations. Surface A's part sits at (1, 0, 0) and surface B's part at (0, 2, 0). The owner switches to B, and the user clicks B at world (0, 2.5, 0), which is stored as (0, 0.5, 0). Today the line passes through (0, 2.5, 0), but the marker is drawn at (1, 0.5, 0), and Examine flies there too. With the fix, `_referencePart` follows the assignment, so the marker, the line and Examine all land on (0, 2.5, 0).

Two fixes come to mind. One is to stop caching the part and read `_facelist[0]` at every use, but that touches the marker loop, Examine and everything else built on `_referencePart`. The other is to update the cached part whenever the face list changes. I prefer the second. Turning `_facelist` into a property with the same name keeps every existing use compiling unchanged: assignment, the null and `Length` check, indexing, and passing it as an argument. The setter then becomes the single place where `_referencePart` is decided. The constructor already writes `_facelist = facelist;`, so its separate assignment of `_referencePart` goes away and the setter does that work.

There are a few edge cases. The owner checks for a null or empty list right after assigning it, so the setter must accept both. In that case it sets `_referencePart` to null rather than indexing into the array. A side effect is that the constructor no longer throws on an empty list, but picks are still ignored then because the pick handler returns early. If the control is enabled when a non-empty list arrives, markers already on screen were placed with the old matrix, so the setter calls `UpdateIndicator` to rebuild them. During construction `_enableControl` is still false, so nothing is drawn early. Points picked before the switch stay in the old part's frame. The owner probably clears them when the surface changes, since it calls `ClearAllPoints`, and that is outside this fix.

A test should construct the control on one surface, assign a second surface's faces, enable it, and add a pick. It should then check that the sphere's translation equals the polyline vertex in world coordinates. It should also check that assigning null or an empty array does not throw and leaves the owner's null check working as before.

@@ -47,14 +47,43 @@
         private bool _addPickSurfaceEvent = false;
 
         /// <summary>
+        /// Backing store for _facelist.
+        /// </summary>
+        private Face[] _faces;
+
+        /// <summary>
         /// Faces that accept picks; the part owning the first face gives the frame in which points
-        /// are stored.
-        /// </summary>
-        public Face[] _facelist;
-
-        /// <summary>
-        /// Owner part of the first face; its global matrix converts stored points to world
-        /// coordinates for the markers and for Examine.
+        /// are stored. Assigning a new list also moves _referencePart to the owner of its first
+        /// face, so the markers and Examine use the same frame as new picks and the feature line.
+        /// </summary>
+        public Face[] _facelist
+        {
+            get
+            {
+                return _faces;
+            }
+            set
+            {
+                _faces = value;
+                if (_faces != null && _faces.Length > 0)
+                {
+                    _referencePart = _faces[0].Body.Parent as Part;
+                    // Markers already shown were placed with the previous part's matrix.
+                    if (_enableControl)
+                    {
+                        UpdateIndicator();
+                    }
+                }
+                else
+                {
+                    _referencePart = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Owner part of the first face of _facelist, kept in step by its setter; its global
+        /// matrix converts stored points to world coordinates for the markers and for Examine.
         /// </summary>
         private Part _referencePart;
 
@@ -103,7 +132,6 @@
             m_btnMoveUp.Image = Resources.MoveUpArrow;
             m_btnMoveDown.Image = Resources.MoveDownArrow;
             m_btnDelete.Image = Resources.Remove;
-            _referencePart = _facelist[0].Body.Parent as Part;
             _points.Changed += new PointCollection.ChangedHandler(_points_Changed);
         }
 
